Reading flash back from the chip never reports how long it took, although the program-and-verify path ends with a "连接时间…秒。" line. Without a matching figure for uploads, it is hard to compare read-back speed across baud rates or spot a slow serial link. The upload should log its elapsed time in the same format, and the connect path's log line should stay exactly as it is.

ConnectThread reads DateTime.Now into Time_Start at the top of the thread. After EncryptProcess succeeds, it works out the elapsed time inline: it subtracts, divides TotalMilliseconds by 1000.0, formats with "F6" under the invariant culture, finds the dot and keeps two decimals before logging "连接时间" + value + "秒。". UploadThread goes through the same connect, protection, Decrypt, RAM-code, ExecuteCMD and SetBaudRate sequence, then UploadReadProcess. It never records a start time, so a successful read-back goes straight to ConnectFinish with no duration in the log. Only the write path gives the user a number to compare between the FrequecyList baud rates.

The obvious quick fix is to copy the five formatting lines into UploadThread, but then the F6, IndexOf and Substring(0, index + 3) logic would live in two places. Instead I move that logic into one private static method in this class that takes a label and a start time and writes the log line. ConnectThread calls it with "连接时间" and UploadThread calls it with a new "读取时间" label. The method uses DateTime.Now and the invariant culture exactly as the inline code does, so the connect log text is unchanged. The explanatory comment about the 7.5 s example moves with the code, so it still sits next to the lines it describes.

For the upload, Time_Start is taken right after Encrypted is reset, near the top of the thread. The figure therefore covers the whole session, including the handshake and the baud-rate switch, just as the connect figure does. The log line is written only after UploadReadProcess returns SUCCESS and just before ConnectFinish. Any early return, and the protected-chip branch that ends with RunErrorDisplay, logs no time, which matches how ConnectThread logs its time only at the very end. Progress bar values and the order of calls stay the same.

Take two examples. A connect session of 7.5 s formats as "7.500000", where IndexOf returns 1 and Substring(0, 4) gives "7.50". The log reads "连接时间7.50秒。" now and still reads that way through the helper. An upload of 12.3456 s currently logs nothing. With the change it formats as "12.345600", where the dot is at index 2, and logs "读取时间12.34秒。". The value is cut to two decimals, not rounded, the same as the connect figure.

Edge cases are mild. F6 under the invariant culture always produces a dot and six decimals, so index + 3 never runs past the string, even for sub-second or negative spans (for example after a clock adjustment, "-0.250000" still has a dot). A test should check that the connect path's log text is byte-for-byte the same as before for a fixed span, that the "读取时间" line appears only after a successful read, and that a protected chip still produces only the "MCU Flash被加密！" line.

@@ -87,6 +87,7 @@
             // Encrypted starts out false, so any true value seen later was set by the calls this
             // thread makes.
             MainForm.MainForm1.Encrypted = false;
+            DateTime Time_Start = System.DateTime.Now;
             MainForm.MainForm1.ProgressBarvalue = 0;
 
             if (MainForm.MainForm1.ConnectL005CMD() != MainForm.SUCCESS)
@@ -141,6 +142,9 @@
                 //读取Flash
                 if (MainForm.MainForm1.UploadReadProcess() != MainForm.SUCCESS)
                     return;
+
+                //计算时间
+                LogElapsed("读取时间", Time_Start);
 
                 MainForm.MainForm1.ConnectFinish();
             }
@@ -229,15 +233,25 @@
             MainForm.MainForm1.ProgressBarvalue = 100;
 
             //计算时间
-            TimeSpan Elapsed = DateTime.Now - Time_Start;
+            LogElapsed("连接时间", Time_Start);
+
+            MainForm.MainForm1.ConnectFinish();
+        }
+
+        /// <summary>
+        /// 输出从start到现在的耗时，保留两位小数（截断）
+        /// </summary>
+        /// <param name="label"></param>
+        /// <param name="start"></param>
+        private static void LogElapsed(string label, DateTime start)
+        {
+            TimeSpan Elapsed = DateTime.Now - start;
             double Time = Elapsed.TotalMilliseconds / 1000.0;
             string Time_Str = Time.ToString("F6", System.Globalization.CultureInfo.InvariantCulture);
             int index = Time_Str.IndexOf(".");
             // Example: 7.5 s formats as "7.500000"; IndexOf gives 1, and Substring(0, 4) logs
             // "7.50", with the time cut to two decimals.
-            MainForm.MainForm1.LogInfo("连接时间" + Time_Str.Substring(0, index + 3) + "秒。");
-
-            MainForm.MainForm1.ConnectFinish();
+            MainForm.MainForm1.LogInfo(label + Time_Str.Substring(0, index + 3) + "秒。");
         }
     }
 }
